Enemies that spot a player within 10 units chase them for as long as the player stays within 10 units. A player can walk an enemy across the whole map, away from its waypoint route. When a chase or a trap attack ends, the enemy heads straight for the nexus and drops the route it was following. Designers want a per-enemy limit on how far a chase may drag an enemy. They want an enemy that gives up to ignore players for a short while, so it does not lock back on at once. They also want an option for detouring enemies to rejoin their route. With the defaults, behaviour stays exactly as it is now.

Today `SearchPlayer` sets `PlayerTarget` and switches `phase` to `AttackPlayer` for the first eligible player found within 10 units. It only runs in the `GoToNexus` and `ReachPathToNexus` phases. In the `AttackPlayer` case of `Update`, the enemy keeps chasing while `PlayerTarget` is non-null and closer than 10. It calls `ResumePath` once the player gets more than 10 away or dies. The only limit is the distance between enemy and player. Nothing records where the chase started, so a player who keeps within 10 units can pull the enemy anywhere.

`ResumePath` clears the targets and sets `agent.destination` to the nexus. Its own comment says it goes straight for the nexus rather than back to a waypoint, and that `CurrentDirection` is left as it was. Any detour, whether a player chase or a trap reached through `ReachObstacle` and `AttackObstacle`, ends with the enemy leaving its path for good.

To limit the chase I need a fixed point to measure from. I will store the enemy's position in a new `chaseOrigin` at the moment `SearchPlayer` picks a target. A small helper, `IsBeyondLeash`, returns true when a positive `leashRange` is set and the enemy is farther than that from `chaseOrigin`. I measure from the chase origin and not from the nearest waypoint. The waypoint list is in `pathList` and sorting it every frame, as `GoToNearPath` does, would be wasteful. The chase origin is also exactly the place the enemy left its route, which is the meaning designers expect from a leash.

A `leashRange` of 0 disables the leash, and I make 0 the default. Existing prefabs then keep the unlimited chase they have today. Unity fills a newly serialized field from its initializer, so no prefab changes meaning.

The check goes at the head of the `AttackPlayer` case, ahead of the existing 10-unit test. When the enemy is beyond the leash and `PlayerTarget` is still set, it calls a `BreakOffChase` helper instead of moving or dealing damage. The existing branches follow as an `else if` and the final `else`, so with the leash off their order and results are untouched. The guard on `PlayerTarget` keeps the leash test from running when there is no target. The final `else` still handles that case by calling `ResumePath`, as before.

Breaking off alone does not stick. After `ResumePath` the phase is `GoToNexus`, and that phase calls `SearchPlayer` every frame. If the player is still within 10 units, which is the usual case since they were being chased, the enemy re-targets them on the very next frame. It also records a fresh `chaseOrigin`, so the leash would do nothing. So `BreakOffChase` sets `reacquireTimer` to a serialized `reacquireDelay` before calling `ResumePath`. `SearchPlayer` then skips the search while the timer is positive. `Update` counts the timer down by `Time.deltaTime` right after `UpdateStatus`, so it runs in every phase.

The timer only starts on a leash break. A chase that ends because the player died or walked out of range behaves as it does now. For that reason a non-zero default of 3 seconds is safe: nothing can start the timer unless a leash is set. I thought about putting the countdown inside `UpdateStatus`. That method is about stun and slow durations, so a separate block in `Update` reads better.

For returning to the route, the comment in `ResumePath` gives the answer. `CurrentDirection` still holds the waypoint the enemy was heading to, and `destPoint` still matches its index. With a new `returnToPath` option set, `ResumePath` aims the agent at `CurrentDirection` and sets the phase to `GoToNexus`. The existing `GoToNexus` case then sees `remainingDistance < 0.7f` at that waypoint and, because `CurrentDirection != Nexus`, calls `GotoNextPoint`. That continues along the parent `Paths` from the right index. If `CurrentDirection` is already the nexus, the destination is the nexus, `GotoNextPoint` is never called, and nothing changes.

I prefer this to calling `GoToNearPath`, which is what `Start` uses. That method picks the nearest tagged waypoint, which after a long chase can be one the enemy already passed, so it would walk backwards. It also sets `ReachPathToNexus`, whose arrival branch calls `GotoNextPoint` even when `CurrentDirection` is the nexus. `GotoNextPoint` looks up `Paths` on `CurrentDirection`'s parent, which probably does not exist for the nexus. Returning to `CurrentDirection` avoids both problems.

`returnToPath` defaults to false, so the nexus branch stays the default. I also fall back to the nexus when `CurrentDirection` is null. The new branch needs a waypoint to aim at, and the old behaviour is the natural fallback. The option applies to every call of `ResumePath`, including the ones after a trap is destroyed. The task asks for that, since those detours also abandon the route today. I update the `ResumePath` comment so it no longer says the enemy always heads straight for the nexus. I also update the `SearchPlayer` comment to mention the delay.

Here is an example with `leashRange` 15. An enemy leaves its path at (0,0,0) and chases a player eastward, staying a unit behind. Today at (16,0,0) the player is 1 unit away, under 10, so the chase goes on indefinitely. With the new code, the distance from `chaseOrigin` is 16, which is more than 15. The enemy breaks off and ignores players for 3 seconds. If `returnToPath` is set it walks back to its `CurrentDirection` waypoint, and otherwise it walks to the nexus. With `leashRange` left at 0, `IsBeyondLeash` is always false. The same chase then runs exactly as now, and `reacquireTimer` never leaves 0.

Some edge cases remain. If the route back to `CurrentDirection` is blocked, the existing `PathPartial` handling at the top of `Update` takes over, just as it does for the nexus. Flying and Quick enemies never chase, so the leash cannot affect them. The `returnToPath` option still does for them after an obstacle detour. Tests should cover several points. With default settings chase, damage and resume behave identically. An enemy past `leashRange` stops chasing even with the player within 10. It does not re-target any player until `reacquireDelay` has passed. With `returnToPath` it arrives at its former waypoint and moves on to the next index.

@@ -35,6 +35,17 @@
 
     [SerializeField] int damageValueStructure = 10;
 
+    // Farthest an enemy may be drawn away from where it started chasing a player before it gives
+    // up; 0 leaves the chase unlimited.
+    [SerializeField] float leashRange = 0;
+    // Seconds during which an enemy that broke off a chase ignores players.
+    [SerializeField] float reacquireDelay = 3;
+    // When true, an enemy done with a player or a trap goes back to the waypoint it was heading to
+    // instead of going straight for the nexus.
+    [SerializeField] bool returnToPath = false;
+    private Vector3 chaseOrigin;
+    private float reacquireTimer;
+
     List<GameObject> pathList = new List<GameObject>();
     float IEntiyState.Speed
     {
@@ -204,9 +215,17 @@
         PlayerTarget = null;
         isAttackPlayer = false;
         obstacleTarget = null;
-        // Heads straight for the nexus rather than back to a waypoint; CurrentDirection is left as
-        // it was.
-        agent.destination = Nexus.transform.position;
+        // By default heads straight for the nexus rather than back to a waypoint, leaving
+        // CurrentDirection as it was. With returnToPath the enemy walks back to that waypoint and
+        // GoToNexus carries on along its path from there.
+        if (returnToPath && CurrentDirection != null)
+        {
+            agent.destination = CurrentDirection.transform.position;
+        }
+        else
+        {
+            agent.destination = Nexus.transform.position;
+        }
         phase = PHASE.GoToNexus;
     }
 
@@ -263,11 +282,26 @@
         }
     }
 
+    private bool IsBeyondLeash()
+    {
+        // Measured from where the chase began, so a player can pull an enemy at most leashRange
+        // units away before it lets go.
+        return leashRange > 0 && Vector3.Distance(chaseOrigin, transform.position) > leashRange;
+    }
+
+    private void BreakOffChase()
+    {
+        // Without the delay SearchPlayer would pick the same player again on the next frame.
+        reacquireTimer = reacquireDelay;
+        ResumePath();
+    }
+
     private void SearchPlayer()
     {
-        // Flying and Quick enemies never chase players. Only the first two players are checked,
-        // and the first found within 10 units, alive and not immortal, is kept.
-        if (type != TYPE.Flying && type != TYPE.Quick)
+        // Flying and Quick enemies never chase players, and no enemy does while reacquireTimer
+        // runs after a broken-off chase. Only the first two players are checked, and the first
+        // found within 10 units, alive and not immortal, is kept.
+        if (type != TYPE.Flying && type != TYPE.Quick && reacquireTimer <= 0)
         {
             for (int i = 0; i < Player.Length; i++)
             {
@@ -276,6 +310,7 @@
                     if (Vector3.Distance(transform.position, Player[i].transform.position) < 10 && PlayerTarget == null && !Player[i].GetComponent<EntityBasicStats>().IsDead && !Player[i].GetComponent<EntityBasicStats>().IsImmortal)
                     {
                         PlayerTarget = Player[i];
+                        chaseOrigin = transform.position;
                         phase = PHASE.AttackPlayer;
                         agent.destination = PlayerTarget.transform.position;
                     }
@@ -289,6 +324,10 @@
     void Update()
     {
         UpdateStatus();
+        if (reacquireTimer > 0)
+        {
+            reacquireTimer -= Time.deltaTime;
+        }
         //L'IA a atteint un mur et le ray cast prend le premier obstacle que l'on a sur le chemain
         if (agent.pathStatus == UnityEngine.NavMeshPathStatus.PathPartial && phase != PHASE.ReachObstacle && phase != PHASE.AttackObstacle)
         {
@@ -322,7 +361,13 @@
                 SearchPlayer();
                 break;
             case PHASE.AttackPlayer:
-                if (PlayerTarget != null && Vector3.Distance(transform.position, PlayerTarget.transform.position) < 10)
+                // The leash is checked first, so an enemy dragged too far gives up even while the
+                // player is still within 10 units.
+                if (PlayerTarget != null && IsBeyondLeash())
+                {
+                    BreakOffChase();
+                }
+                else if (PlayerTarget != null && Vector3.Distance(transform.position, PlayerTarget.transform.position) < 10)
                 {
                     agent.destination = PlayerTarget.transform.position;
                     if (isAttackPlayer && !PlayerTarget.GetComponent<EntityBasicStats>().IsDead)
